When the shop is on its last level and its experience is full, the game still announces that it is ready to evolve. The ready event fires, the evolution prompt is enabled and CanLevelUp reports true, yet TryLevelUp refuses because there is no further level. The player is offered an upgrade that can never happen, again on every later gain of experience.

On the last level, CanLevelUp should be false, and neither the ready event nor the evolution prompt should be triggered. Experience changes must still be reported there, and earlier levels must behave as they do now.

The trouble is that two parts of this class disagree about what being able to level up means. CanLevelUp only compares GetExperience() with CurrentLimit, so it is true whenever the current cap is reached. TryLevelUp wants more: it also requires CurrentLevel + 1 to be below ExpLimits.Length. On every level but the last the two answers agree. On the last one CanLevelUp says yes and TryLevelUp says no.

AddExperience sides with the looser answer. After reporting the change it repeats the same comparison against CurrentLimit and raises OnReadyToEvolve, then asks CanLevelUp and calls EnableEvolution on the canvas manager. Neither check looks at whether a next level exists. Since experience stays at the cap once it gets there, and TryLevelUp never resets it on the last level, every further call goes through both blocks again. The false offer is therefore repeated for as long as the shop keeps earning.

Take level 4, the last one, with the full 120 points stored. Adding 10 leaves the stored value at 120, and OnExperienceChanged reports 120. Today OnReadyToEvolve then fires with 4 and the evolution prompt is enabled, while TryLevelUp returns false because 4 + 1 is not below the array length of 5. With the new condition the report of 120 still goes out, CanLevelUp is false, and nothing after it happens. At level 0 with 50 points, adding 30 reaches the cap of 60. The next level exists, so the ready event fires with 0 and the prompt appears, exactly as before.

I want the rule in one place, so I put the next-level test into a small private property and make CanLevelUp require both it and full experience. AddExperience then asks CanLevelUp before raising the event, and TryLevelUp can drop its own bounds test because CanLevelUp already contains it. The alternative is to leave CanLevelUp alone and add the bounds test to both blocks in AddExperience. That would silence the signals, but it would keep a public property that answers true when the matching method is certain to refuse, and it would spread the same comparison over three places.

Changing CanLevelUp does reach other code. ShopUpgrader branches on it, so with full experience on the last level it takes the other path from now on. That is the result I want, since an upgrade cannot succeed there, but what that screen shows in this state still has to be checked. ExperienceBar subscribes to OnReadyToEvolve and also calls TryLevelUp. It simply stops hearing a ready signal that it could not act on, and it can still follow the change event.

Once both checks in AddExperience read the same, it is tempting to fold them into one block. I keep them apart. The event runs its listeners synchronously, and a listener may call TryLevelUp, which resets experience to zero. The second check then comes out false, and the prompt is not enabled for a shop that has just evolved. Merging them would lose that, so I leave a short comment to explain why the question is asked twice.

Nothing stored changes. The level and the experience keep their keys and values, and readiness is computed on each read, so a save that already sits on the last level with full experience gives the right answer at once. The new property is tested before CurrentLimit, which is then not read at all when there is no next level. The comments that say reaching the cap is enough to be ready, including the description at the top, have to be corrected along with the logic.

A test should start at level 4 just below the cap, add enough to fill it, and expect one change report of 120, no ready event, CanLevelUp false and TryLevelUp false with the level still 4. A second should fill level 3 and expect the ready event with 3, followed by a successful TryLevelUp to 4, which guards against an off-by-one in the bound. Filling level 0 should still raise the ready event once with 0. Those cases enable the evolution prompt, so they probably need a canvas manager instance in place.

@@ -1,8 +1,9 @@
 /*
  * Tracks the shop's experience and level, both stored through HyperSave, against a per-level cap
  * in ExpLimits. AddExperience adds experience up to the current cap and raises the change event.
- * Once the cap is reached, it also signals that the shop can evolve. TryLevelUp then moves to the
- * next level and resets experience to zero. SpawnExperience delivers experience through a burst of
+ * Once the cap is reached and a next level exists, it also signals that the shop can evolve. On the
+ * last level it only reports the change. TryLevelUp moves to the next level and resets experience
+ * to zero. SpawnExperience delivers experience through a burst of
  * particles and adds it from a particle callback.
  */
 using UnityEngine;
@@ -19,9 +20,22 @@
         get { return ExpLimits[CurrentLevel]; }
     }
 
+    /// <summary>
+    /// False on the last level. With five caps in ExpLimits that is level 4, because 4 + 1 equals
+    /// the array length.
+    /// </summary>
+    static bool HasNextLevel
+    {
+        get { return CurrentLevel + 1 < ExpLimits.Length; }
+    }
+
+    /// <summary>
+    /// True when the current cap is reached and there is a level to move to. Full experience on the
+    /// last level is not enough.
+    /// </summary>
     public static bool CanLevelUp
     {
-        get { return GetExperience() >= CurrentLimit; }
+        get { return HasNextLevel && GetExperience() >= CurrentLimit; }
     }
 
     public static int CurrentLevel
@@ -51,13 +65,15 @@
             HyperSave.SetFloat(HyperSaveNames.FloatKeys.experience, ExpLimits[CurrentLevel]);
         }
 
-        // Both paths report the change, and reaching the cap makes the shop ready to evolve.
+        // Both paths report the change, on every level.
         if (OnExperienceChanged != null)
         {
             OnExperienceChanged(GetExperience());
         }
 
-        if (GetExperience() >= CurrentLimit)
+        // Reaching the cap makes the shop ready to evolve only if there is a next level. At level 4
+        // with the full 120 points, nothing more is signalled.
+        if (CanLevelUp)
         {
 
             if (OnReadyToEvolve != null)
@@ -66,6 +82,8 @@
             }
         }
 
+        // Asked again on purpose: a listener of the event above may already have levelled up the
+        // shop, and then there is nothing left to offer.
         if (CanLevelUp)
         {
             CanvasManager.instance.EnableEvolution();
@@ -79,9 +97,9 @@
     {
 
 
-        // The last level cannot be passed: at level 4, CurrentLevel + 1 is 5, which equals the
-        // array length, so the method returns false.
-        if (CanLevelUp && CurrentLevel + 1 < ExpLimits.Length)
+        // The last level cannot be passed: CanLevelUp is false there even with full experience, so
+        // the method returns false.
+        if (CanLevelUp)
         {
             HyperSave.SetInt(HyperSaveNames.IntKeys.shopLevel, CurrentLevel + 1);
             HyperSave.SetFloat(HyperSaveNames.FloatKeys.experience, 0);
